Finding compounds in a deconvoluted spectrum turns every candidate mass into a compound, so a noisy spectrum buries the few that matter. Let callers cap how many compounds come back, keeping the highest ones in their present order. With no cap set, results stay as they are.

Today FindCompounds takes the list from Candidates(p), works out the time range, and goes straight into the foreach over every candidate. Nothing between those steps looks at how many there are, and the parameters around ManualAddOption only say which mass ranges to use and how to pick. A spectrum with a few strong proteins and a long tail of small peaks therefore gives a compound for each of them, and the caller has to sort out the tail afterwards. I want a count limit on FindCpdsProteinParameters, which I call MaximumCompoundCount.

A minimum height would be the other obvious setting, but a useful threshold depends on the intensity scale of each spectrum, while "the ten highest" means the same thing everywhere. I trim the candidate list after it comes back from Candidates, so the limit holds for every ManualAddOption value without touching each way of choosing. Doing it before number is set from FirstCompoundNumber and before the loop means the dropped candidates never reach the loop and cannot use up a compound number. Sorting by height and taking the top would change the order of the results, so I repeatedly remove the lowest candidate instead; the survivors stay where they were. That costs one scan per removed candidate, which is acceptable for peak lists: cutting 1000 candidates to 10 is about half a million comparisons.

Take candidates with heights 500, 20, 800 and 20. Under the present lines all four enter the loop. With a limit of 2, the last 20 goes first, then the other 20, and 500 and 800 remain in that order. With a limit of 3, the result is 500, 20, 800: on equal heights the later candidate is dropped, because the comparison is less than or equal. That makes ties predictable.

The property is an int, so it defaults to zero, and zero or a negative value means no limit. The manual command and the deconvolution command both build these parameters without such a setting, so they keep every candidate as now. Anything filled per compound inside the loop, probably including PeakModelingIonSetInfo, shrinks along with the compounds, which is what a caller asking for a limit should expect. Tests should pin down the default, a limit equal to or above the candidate count, the kept order, the tie case, and numbering that starts at FirstCompoundNumber for the first survivor.

@@ -51,6 +51,12 @@
         public RangeCollection ManualCpdMassRanges { get; set; }
 
         public ManualCpdCreationType ManualAddOption { get; set; }
+
+        /// <summary>
+        /// The most compounds to find, whatever the <see cref="ManualAddOption"/>: the highest
+        /// are kept, in their usual order. Zero (the default) or less is no limit.
+        /// </summary>
+        public int MaximumCompoundCount { get; set; }
     }
 
     /// <summary>
@@ -82,6 +88,19 @@
             List<Candidate> candidates = Candidates(p);
             double start, end;
             TimeRange(p, out start, out end);
+            // Over the limit the lowest candidates go, the later one of equals first.
+            while (p.MaximumCompoundCount > 0 && candidates.Count > p.MaximumCompoundCount)
+            {
+                int lowest = 0;
+                for (int i = 1; i < candidates.Count; i++)
+                {
+                    if (candidates[i].Height <= candidates[lowest].Height)
+                    {
+                        lowest = i;
+                    }
+                }
+                candidates.RemoveAt(lowest);
+            }
             int number = p.FirstCompoundNumber;
             foreach (Candidate candidate in candidates)
             {
